Code holding a related-documents wrapper can only move to a line by its number. To reach the line for a known document, it must walk the lines itself. Let it select the line by document type and entry number, and learn whether one matched.

SetCurrentLine takes a LineNum, hands it to the held object and then calls Execute with that method's name. It is the only way here to move between lines, and it returns nothing. Someone who knows a document's type and entry number, but not its position, has to loop over Count, move to each line and compare AbsEntry and DocType by hand. Since each action method in this adapter mirrors one on the held object, there is no natural home for that loop yet.

I add SelectDocument, which does this walk and returns the index of the first matching line, or -1. It moves by calling the wrapper's own SetCurrentLine rather than the held object directly, so each step still goes through Execute exactly as a hand-written loop would. The price is one Execute per line visited, which I accept because skipping it would make this the one movement that bypasses the inherited step. Both values are compared because an entry number alone can belong to documents of different types. AbsEntry is tested first, so the enum is only converted on lines whose number already fits.

Take three lines holding entry 10 of one type, entry 10 of a second type, and entry 20 of the first type. Today, reaching the second document means already knowing to pass 1 to SetCurrentLine. With the new method, asking for the second type and 10 returns 1 and leaves that line current. Asking for the second type and 20 returns -1 with line 2 current, since the search has moved there and the earlier position is not known. The comment states this, because a caller who goes on to write after a miss would change the last line.

With a Count of 0 the loop never runs and the result is -1. Tests should pin down the shared entry number, the first of two identical lines winning, and the position after a miss. The method is on the wrapper only, so code that holds just the CylaLia interface probably cannot call it until that interface gains it too. The header comment also needs a sentence, as it describes the class as pure forwarding.

@@ -3,7 +3,8 @@
  * forwarding each property and call to the held object. DocType is converted between the two
  * libraries' enums in both directions. Each action method calls the SAP method first and then
  * passes the wrapped object and the method's name to the inherited Execute. DisposeImp releases
- * the COM object.
+ * the COM object. SelectDocument has no single SAP method behind it: it searches the lines for a
+ * document by type and entry number, moving the current line as it goes.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -77,6 +78,22 @@
           Execute(OriginalSapObject, "Delete"); 
     }
 
+    // Makes the first line that refers to the given document current and returns its index, or
+    // returns -1 when there is none. After a miss the last line is current, because the position
+    // before the search is not known here.
+    public int SelectDocument(CylaLia.BaseLayer.DI.RelatedDocumentTypeEnum docType, int absEntry)
+    {
+      for (int line = 0; line < Count; line++)
+      {
+        SetCurrentLine(line);
+        if (AbsEntry == absEntry && DocType == docType)
+        {
+          return line;
+        }
+      }
+      return -1;
+    }
+
     public void SetCurrentLine(int LineNum)    
     { relateddocuments.SetCurrentLine(LineNum); 
           Execute(OriginalSapObject, "SetCurrentLine");
